The company search passes the start and end date filters to the server as whatever text the user typed. A mistyped date, or a start date later than the end date, still sends a query. The user then gets either an empty list with no explanation or the generic "data volume may be too large, optimise the database" error, which points them the wrong way. Both the paged search and the unpaged full-list query should check the date range first. When the range is unusable, they should tell the user what is wrong and return an empty result, and they should not query the server.

The subject has two query paths. GetData serves the paged list: it passes Keyword, StartDate, EndDate, Category, Province, City and FromWeb, plus the page size and index, to Company.GetCompanys, and that call fills m_recordCounter. GetAllCompany passes the same seven filters to Company.GetAllCompany with no paging. Both wrap the call in a try block. The catch block shows one fixed message saying the query failed, possibly because of too much data, and then returns an empty CompanyData.

The dates are plain strings and reach the service untouched. Nothing on the client checks that they are dates at all, or that they form a sensible range. The workbench window fills StartDate and EndDate from free text boxes, trimmed and nothing more, so a typo goes straight to the server. If the server fails to convert the value, the user sees the catch message about data volume and database optimisation, which is misleading. If the server accepts the values but the range is reversed, the user most likely just sees an empty grid and no reason for it. Either way, the user gets no hint that the input is at fault.

I want a check that runs before any service call in both query paths. An empty date means no bound, which is how the fields default today. A date that is filled in must parse as a DateTime. If both are filled in, the start must not be later than the end, and equal dates stay allowed. When the check fails, the user gets a specific warning naming the bad field and its text, or saying that the start is later than the end, and the query returns an empty CompanyData. That empty return is the same fallback the catch blocks already use, so callers such as the group email dialog, which iterates the result of GetAllCompany, keep receiving a usable data set and need no change.

The check sits inside the subject rather than in the workbench window because GetAllCompany is also called from the group email dialog. That dialog reuses whatever filters the workbench left on the shared subject. A check in the window would protect only one of the two paths. Putting it in the subject also keeps the filter fields public and unchanged, so the window and the tests keep assigning them as they do now.

I also do not want to route this through the existing catch blocks, for example by throwing from a validator. That would produce the misleading data-volume message again, which is the very thing to fix. The check has its own warning text and a Warning icon instead of Error, under a caption that speaks of query conditions. The existing exception message and its "异常" caption stay exactly as they are for real server failures.

In GetData there is one more detail. The paged list reads m_recordCounter to know how many rows match. On the rejected path no service call happens, so nothing would write the counter, and it would keep the total from the previous successful search. The pager would then advertise pages that are not there. I set m_recordCounter to 0 before returning the empty set. Assigning 0 works whether the counter is declared int or a wider integer type in PageableSubject, which I still have to check. The catch path keeps its current behaviour; changing it is not part of this task.

Parsing uses DateTime.TryParse with the current culture. That matches how the user typed the value into a text box in the same client. It needs no new import because System is already in scope. The checking method trims the text it parses, since the fields are public and a caller other than the window might not trim. It leaves the fields themselves untouched, so the strings sent to the service are byte-for-byte what they are today whenever the check passes. It also treats a null field like an empty one, because a null has no date to reject. Both start and end are initialised before the comparison, so it only reads assigned values. The comparison runs only when both texts are non-empty.

Take StartDate "2010-13-01" and an empty EndDate. Today that string goes to Company.GetCompanys as is. Whatever happens next happens on the server, and a conversion failure there would probably show up as the data-volume error. With the check in place, TryParse fails on month 13. The user sees "开始日期格式不正确：2010-13-01", no service call is made, the paged path reports zero records, and an empty CompanyData comes back. Now take StartDate "2011-05-01" and EndDate "2011-01-01". Today the query is sent and most likely returns nothing with no explanation. Afterwards both dates parse, the start is later than the end, and the user is told "开始日期不能晚于结束日期！" before any request leaves the client. With StartDate and EndDate both "2011-05-01", the check passes and the query runs exactly as before.

Nothing else in the file needs to change in behaviour. CurrentItemId, LoadData, Save and the rest do not touch the date filters. The header comment does need to change, because it currently says that both methods return an empty CompanyData only on an exception. It must now also mention the date check. I add a short note on the date fields saying that empty means no bound and what is rejected, so whoever sets them knows the rules.

A test should pin down that the default empty filters still reach the service, which is the path the existing tool tests rely on when they set only FromWeb. It should also cover an unparsable start date, an unparsable end date, a reversed range and an equal start and end. The rejected cases should return an empty CompanyData with m_recordCounter at zero on the paged path, and the equal-dates case should pass through. The warning box makes a fully headless test awkward. A test that only exercises valid filters is unaffected, and the rejection cases are probably best checked by hand or through the window until the message display can be stubbed out.

@@ -2,8 +2,11 @@
  * Runs company searches for a paged list from the public filter fields and also loads, saves and
  * identifies single companies through the Company service. GetData fetches one page and writes the
  * total match count into m_recordCounter through the out argument. GetAllCompany runs the same
- * filters without paging. Both mark the result unchanged with AcceptChanges. On any exception,
- * both show the error in a message box and return an empty CompanyData instead of throwing.
+ * filters without paging. Both mark the result unchanged with AcceptChanges. Before querying,
+ * both check StartDate and EndDate; an unreadable date or a start later than the end is reported
+ * in a warning box and an empty CompanyData is returned without calling the service (GetData
+ * also resets m_recordCounter to zero). On any exception, both show the error in a message box
+ * and return an empty CompanyData instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +30,23 @@
 		public string Category = string.Empty;
 		public string Province = string.Empty;
 		public string City = string.Empty;
+		/// <summary>
+		/// Date range filters. An empty value means no bound. A filled value must be readable as a
+		/// date, and the start must not be later than the end, otherwise no query is sent.
+		/// </summary>
 		public string StartDate = string.Empty;
 		public string EndDate = string.Empty;
 
 
 		protected override System.Data.DataSet GetData(int currentPageIndex)
         {
+			string filterMessage;
+			if (!ValidateDateFilters(out filterMessage))
+			{
+				ShowFilterWarning(filterMessage);
+				m_recordCounter = 0;
+				return new CompanyData();
+			}
 			try
 			{	
 				CompanyData companyData = Company.GetCompanys(Keyword,StartDate,EndDate,Category,Province,City,FromWeb,m_pageSize,currentPageIndex,out m_recordCounter);
@@ -47,6 +61,12 @@
 		}
 		public CompanyData  GetAllCompany()
         {
+			string filterMessage;
+			if (!ValidateDateFilters(out filterMessage))
+			{
+				ShowFilterWarning(filterMessage);
+				return new CompanyData();
+			}
 			try
 			{	
 				CompanyData companyData = Company.GetAllCompany(Keyword,StartDate,EndDate,Category,Province,City,FromWeb);
@@ -58,6 +78,38 @@
 				System.Windows.Forms.MessageBox.Show("数据查询出错,可能是数据量太大，请执行数据库性能优化后再重试！\r\n" + ex.Message,"异常",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return new CompanyData();
 			}
+		}
+		/// <summary>
+		/// Checks the date filters before a query is sent. An empty date means no bound.
+		/// Returns false with a readable message when a date cannot be read or the range is reversed.
+		/// </summary>
+		private bool ValidateDateFilters(out string message)
+		{
+			message = string.Empty;
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			string startText = StartDate == null ? string.Empty : StartDate.Trim();
+			string endText = EndDate == null ? string.Empty : EndDate.Trim();
+			if (startText.Length > 0 && !DateTime.TryParse(startText, out start))
+			{
+				message = "开始日期格式不正确：" + startText;
+				return false;
+			}
+			if (endText.Length > 0 && !DateTime.TryParse(endText, out end))
+			{
+				message = "结束日期格式不正确：" + endText;
+				return false;
+			}
+			if (startText.Length > 0 && endText.Length > 0 && start > end)
+			{
+				message = "开始日期不能晚于结束日期！";
+				return false;
+			}
+			return true;
+		}
+		private static void ShowFilterWarning(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message,"查询条件",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
         public override Guid CurrentItemId 
 		{
